In the device selection dialog, changing an axis's actuator size always resets its speed to the first entry and its stroke to the first stroke. Changing the speed likewise resets the stroke. If a user has picked a speed and a long stroke and then tries a neighbouring size, they have to pick both again, even when the new size offers the same speed and a similar stroke. A rebuilt list should keep the speed shown before when it is still offered, and keep the same stroke or move to the closest one. The initial display when the dialog opens must not change.

Each axis has a chain of three lists: size, speed and stroke. The size handler, cmbActSize_SelectedIndexChanged, clears the speed combo, refills it from the chosen size's arrSpeedList, and then calls SelectItem(m_cmbSpeed[i], 0). That fires the speed handler, which clears the stroke combo, refills it from the chosen speed's arrDetailList, and calls SelectItem(m_cmbStroke[i], 0). So every change further up the chain lands both lower lists on their first entry, whatever the user had chosen before.

This happens because each handler throws away the old selection before it looks at the new list. By the time SelectItem runs, nothing remembers what was selected. The fix is to read the current selection before Items.Clear(). The rebuilt list can then be searched for a matching entry, and the plain first-entry choice is kept only as the fallback.

Speed and stroke need different kinds of matching. Speeds are labels taken from strSpeed, and a speed is either offered or not, so the only sensible match is the same text. Strokes are numbers, since the combo shows nStroke.ToString(). A user who had 120 would rather land on 100 or 150 than on the shortest stroke in the list. So for strokes I pick the entry with the smallest absolute difference. When two entries are equally close, I take the longer one, which gives a predictable result and usually keeps the travel the user wanted. If no speed matches, or nothing was selected before, the helpers return -1. SelectItem already maps -1 to the first item, so the fallback stays exactly today's behaviour without any new branch.

I read the previous values back from the combo boxes themselves, not from extra per-axis fields. The combos already hold the state, and a second copy would have to be kept in step with every path that changes a selection, including Load and a change of axis count. GetSelectedText returns the shown item text, or null when SelectedIndex is below zero. GetSelectedStroke parses that text with int.TryParse and returns -1 when nothing is selected or the text is not a number. That is safe because strokes are never negative.

The search helpers take IEnumerable, not a specific collection type. The size handler walks arrSpeedList with foreach, and the speed handler walks arrDetailList with foreach. Walking with foreach and casting each element to Common.DeviceSpeed or Common.DeviceDetail relies only on what the handlers already rely on. System.Collections is already imported, so no new using is needed. Each search keeps a running position that matches the position of the item in the combo, because the handlers add items in the same order they walk the list.

Ordering inside the chain matters. When the size changes, the speed handler runs while the stroke combo still holds the old speed's list and selection. That is exactly the value to carry over, so reading it at the top of the speed handler, before its own Clear(), gets the right stroke. The size handler reads the old speed before its own Clear() in the same way. After Clear(), SelectedIndex is -1. Selecting any found index, including 0, is therefore a real change and still raises the speed handler. That matters, because the stroke rebuild depends on that event just as it does today.

Load also runs through these handlers. On the first fill the speed and stroke combos are empty, so GetSelectedText gives null and GetSelectedStroke gives -1, and the handlers choose index 0 as before. Load then applies dev.nDevSpeed and dev.nDevStroke explicitly. If the stored speed differs from 0, the speed handler fires again and might carry over a stroke other than the first. The explicit SelectItem(m_cmbStroke[i], dev.nDevStroke) that follows replaces it at once, and a stored -1 or an out-of-range value still falls back to index 0. So what the dialog shows on opening, and what GetDeviceData returns when the user just presses OK, stays the same. I add a comment there so nobody later takes the carry-over as the source of the initial display.

A worked example for strokes: suppose the old speed showed 50, 100 and 150 with 120 selected, and the new speed offers the same three lengths. Today the stroke lands on index 0, which is 50. With the change the differences are 70, 20 and 30, so index 1 (100) is chosen. If 125 had been selected, 100 and 150 would both be 25 away, the tie goes to the longer stroke, and index 2 (150) is chosen. An exact match always has difference zero and wins.

A worked example for speeds: if the user had speed "200" on one size and switches to a size whose speed list is "100", "200", "400", the speed stays on "200" at index 1, where today it jumps to "100". The stroke rebuild that follows then keeps the nearest stroke within the 200 entry. If the new size offers no "200", FindSpeedIndex returns -1, SelectItem picks the first speed, and the stroke still moves to the nearest length within that speed.

Edge cases. An empty speed or stroke list gives -1 from the helpers, and SelectItem leaves an empty combo without a selection, as before. Duplicate speed labels resolve to the first match. An axis disabled by the axis count keeps its combos untouched, so raising the count still restores its old picks. None of the new code runs in numAxisNum_ValueChanged.

GetDeviceData still reports plain list positions, and its callers get indices into the same lists they did before. Only which position is selected after a user-driven change differs, and that is the behaviour being asked for. No stored format or caller-facing member changes. The public setters are untouched.

I also bring the comments in line. The file header says each change rebuilds the lower list, which stays true, but it should also state the carry-over. The comment on the size handler's final call says it selects the first speed, which would become false, so I rewrite it. The SelectItem comment about -1 falling back to the first item remains accurate and is now what the fallback relies on.

A test should pin the speed carry-over across two sizes that share a label, and the fallback to the first speed when they do not. It should check stroke selection for an exact match, a value strictly between two entries, and an exact tie, where the longer stroke wins. It should also confirm that opening the dialog with stored indices, including -1, still shows the same selections as before. The UI tests that wait for the dialog and press OK should keep passing unchanged, since Load's result does not move.

@@ -3,8 +3,10 @@
  * flag from the nested lists in Common.g_arrDeviceList. The caller must set ArrInitAxis before the
  * form loads; InitAxisNum and DispBtnBack are optional. Load fills the size lists and selects the
  * initial values; each size change rebuilds that axis's speed list, and each speed change rebuilds
- * its stroke list. After the dialog closes, GetDeviceData reads the selections back as list
- * indices.
+ * its stroke list. A rebuild keeps the speed that was shown when the new list has the same text,
+ * and moves the stroke to the same or the closest length, so that changing the size or speed does
+ * not throw away the rest of the axis's choice. After the dialog closes, GetDeviceData reads the
+ * selections back as list indices.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,9 @@
                     m_cmbSize[i].Items.Add(devSize.strSize);
                 }
                 SelectItem(m_cmbSize[i], dev.nDevSize);
+                // The size selection above already rebuilt the lower lists with carried-over picks;
+                // the stored indices below replace them, so the initial display still follows
+                // m_arrInitAxis.
                 SelectItem(m_cmbSpeed[i], dev.nDevSpeed);
                 SelectItem(m_cmbStroke[i], dev.nDevStroke);
                 m_chkPG[i].Checked = (dev.nWithPG == 1);
@@ -116,6 +121,83 @@
             {
                 p_cmb.SelectedIndex = (0 <= p_nIdx && p_nIdx < p_cmb.Items.Count) ? p_nIdx : 0;
             }
+        }
+
+        /// <summary>
+        /// 選択中の項目の文字列（未選択はnull）
+        /// </summary>
+        private static string GetSelectedText(ComboBox p_cmb)
+        {
+            if (p_cmb.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return p_cmb.Items[p_cmb.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// 選択中のストローク（未選択・数値でない場合は-1）
+        /// </summary>
+        private static int GetSelectedStroke(ComboBox p_cmb)
+        {
+            int nStroke;
+            string strStroke = GetSelectedText(p_cmb);
+            if (strStroke == null || !int.TryParse(strStroke, out nStroke))
+            {
+                return -1;
+            }
+            return nStroke;
+        }
+
+        /// <summary>
+        /// 同じ速度の位置を返す（見つからない場合は-1）
+        /// </summary>
+        private static int FindSpeedIndex(IEnumerable p_speedList, string p_strSpeed)
+        {
+            // The position counts in list order, which is the order the speed combo is filled in.
+            if (p_strSpeed == null)
+            {
+                return -1;
+            }
+            int nIdx = 0;
+            foreach (Common.DeviceSpeed devSpeed in p_speedList)
+            {
+                if (string.Equals(devSpeed.strSpeed, p_strSpeed))
+                {
+                    return nIdx;
+                }
+                nIdx++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 同じか最も近いストロークの位置を返す（前の選択がない場合は-1）
+        /// </summary>
+        private static int FindStrokeIndex(IEnumerable p_detailList, int p_nStroke)
+        {
+            // Picks the smallest difference and, on a tie, the longer stroke, e.g. 125 with
+            // 50/100/150 picks 150 and 120 picks 100.
+            if (p_nStroke < 0)
+            {
+                return -1;
+            }
+            int nIdx = 0;
+            int nBestIdx = -1;
+            int nBestDiff = 0;
+            int nBestStroke = 0;
+            foreach (Common.DeviceDetail devDetail in p_detailList)
+            {
+                int nDiff = Math.Abs(devDetail.nStroke - p_nStroke);
+                if (nBestIdx < 0 || nDiff < nBestDiff || (nDiff == nBestDiff && devDetail.nStroke > nBestStroke))
+                {
+                    nBestIdx = nIdx;
+                    nBestDiff = nDiff;
+                    nBestStroke = devDetail.nStroke;
+                }
+                nIdx++;
+            }
+            return nBestIdx;
         }
 
         /// <summary>
@@ -149,13 +231,17 @@
             // The position in the size list matches the position in g_arrDeviceList because Load
             // added the sizes in that order.
             Common.DeviceSize devSize = (Common.DeviceSize)Common.g_arrDeviceList[m_cmbSize[i].SelectedIndex];
+            // Reads the shown speed before the list is cleared; null when nothing was selected yet,
+            // as on the first fill during Load.
+            string strPrevSpeed = GetSelectedText(m_cmbSpeed[i]);
             m_cmbSpeed[i].Items.Clear();
             foreach (Common.DeviceSpeed devSpeed in devSize.arrSpeedList)
             {
                 m_cmbSpeed[i].Items.Add(devSpeed.strSpeed);
             }
-            // Selecting the first speed triggers the stroke list rebuild for this axis.
-            SelectItem(m_cmbSpeed[i], 0);
+            // Keeps the same speed when the new size offers it and falls back to the first speed
+            // otherwise. Selecting a speed triggers the stroke list rebuild for this axis.
+            SelectItem(m_cmbSpeed[i], FindSpeedIndex(devSize.arrSpeedList, strPrevSpeed));
         }
 
         /// <summary>
@@ -172,13 +258,17 @@
             }
             Common.DeviceSize devSize = (Common.DeviceSize)Common.g_arrDeviceList[m_cmbSize[i].SelectedIndex];
             Common.DeviceSpeed devSpeed = (Common.DeviceSpeed)devSize.arrSpeedList[m_cmbSpeed[i].SelectedIndex];
+            // Reads the shown stroke before the list is cleared; -1 when nothing was selected yet.
+            int nPrevStroke = GetSelectedStroke(m_cmbStroke[i]);
             m_cmbStroke[i].Items.Clear();
             foreach (Common.DeviceDetail devDetail in devSpeed.arrDetailList)
             {
                 // Each stroke is shown as text, so its list position maps back to arrDetailList.
                 m_cmbStroke[i].Items.Add(devDetail.nStroke.ToString());
             }
-            SelectItem(m_cmbStroke[i], 0);
+            // Keeps the same stroke or moves to the closest one the new speed offers; without a
+            // previous stroke the first one is selected.
+            SelectItem(m_cmbStroke[i], FindStrokeIndex(devSpeed.arrDetailList, nPrevStroke));
         }
     }
 }
